The image cache can end up holding files that are not images. A download goes straight to its final place in the cache, so an interrupted or failed write leaves a truncated file. An empty body, or an error page that the HTTP library does not report as an exception, is stored as the image. Once such a file exists, later lookups serve it forever, because the cache only checks that the file exists. The cache should only ever hold complete, successful downloads. A failed attempt should leave nothing behind that looks like a valid cached image.

Today `GetImagePath` works in two steps. It looks for a file named after the last segment of the URL under the cache folder. If none is there, it calls `CachingFile` and looks again. `CachingFile` swallows every exception and logs it. So the only signal a caller gets is whether a file appears at that path afterwards. That makes the presence of the file the whole contract, and it is exactly what the download code does not protect.

`TryDownloadImage` builds a client, runs a GET, and rethrows `ErrorException` if there is one. It then calls `File.WriteAllBytes(filePath, response.RawBytes)` on the final cache path. Three things go wrong here. A response with no transport error but a non-success status is probably not always an exception, depending on the library version, so its body can be written as the image. A successful response with an empty body writes a zero-byte file. A write that fails partway, for a full disk or an I/O error, leaves a truncated file under the real name. In every case the next `GetFilePathFromCache` finds the file and returns it, and `GetImagePath` hands it to the caller as a valid image from then on.

There is a smaller flaw in the same method. `restClient.Dispose()` is the last statement, so any throw before it skips the dispose. That covers the rethrown `ErrorException` and a failing write. Since every failure path throws, the client leaks on exactly the paths that matter.

The fix I want is a single guarantee: a file with the cached name appears only after a complete, successful download. To get it, I first collect the body inside a `using` block around the client, so it is disposed whatever happens. I keep the existing `ErrorException` check first, so transport errors surface as they do now. I add a check on `IsSuccessful` that throws with the numeric status and description. I also reject a null or empty `RawBytes` with an `InvalidDataException`. Both throws land in the existing catch in `CachingFile`, so they are logged the same way as today's errors, and the caller still just sees no file.

For the write, I stage the bytes in a sibling file, the final path plus a `.part` suffix. Only once `WriteAllBytes` has returned do I move it onto the real name, deleting any previous file at that name first. The move happens within one directory, so it is a rename, and the real name never points at half-written bytes. A `finally` then removes the `.part` file if it is still there, which happens only when the write, the delete of the old file or the move failed. That cleanup is itself wrapped: a failure to delete a temporary file is logged as a warning and must not hide the original error. Besides `IOException` it also catches `UnauthorizedAccessException`, since `File.Delete` can throw either.

I considered writing straight to the final path and deleting it in a catch on failure. That still exposes the partial file to a lookup running at the same moment. It also does nothing for a process that dies mid-write, which would leave a truncated file under the real name. With staging, a crash leaves at worst a stray `.part` file. Lookups never return it, because they ask for the exact URL file name. The next successful download of the same name overwrites it and then moves it away. I also considered `File.Move` with an overwrite flag. The delete-then-move pair works on every runtime the project might target, and it only runs after the new bytes are safely on disk. A failed download therefore keeps any older good copy in place.

Existing caches may already hold zero-byte files from the old behaviour. Staging alone would not clear them, because `GetImagePath` never reaches the download once the lookup succeeds. So `GetFilePathFromCache` now also requires the file to have a non-zero length. An empty cached file counts as a miss, gets downloaded again, and is replaced by the move. No image format is zero bytes long, so this cannot turn away a real cached image. Truncated but non-empty files from the old code cannot be told apart this cheaply, and I leave them alone.

Take a concrete case: a URL ending in `media/missing.png` where the server answers 404 with a small HTML body. If the library reports no exception, the old lines write that HTML to `ImageCache/missing.png`, and `GetImagePath` returns its path. The new lines throw on `IsSuccessful`, log something like "Download from … failed with status 404 Not Found", leave no file, and `GetImagePath` returns null. Callers already expect null for a missing image, and now that holds whatever the library does with error statuses.

A second case: a 200 response with an empty body. The old lines write a zero-byte `blank.png`, or throw `ArgumentNullException` inside `WriteAllBytes` if `RawBytes` is null. Either way an empty file can stick around and be served. The new lines reject it before anything touches the disk. A normal 200 with image bytes still ends as `ImageCache/blank.png`, and the path returned is the same string as before.

Nothing a caller sees changes for good downloads. The cache location and the naming by URL file name stay the same. `CachingFile` still never throws, and `GetImagePath` still returns null when a cached file is locked. The comments need small corrections. The class summary should state the completeness guarantee. The note in `GetImagePath` should say it is a complete file that was moved into place, not merely written. The `CachingFile` summary should mention that no partial file is left behind.

There are two edge cases. One is a URL whose file name itself ends in `.part`. Its staging file then ends in `.part.part`, so the two never collide. The other is a concurrent `GetImagePath` for the same name while a move is happening. Between the delete and the move it may briefly see no file and start its own download, which is the same cost as a miss today. It will never be given a partial file.

Tests should pin down four things. A non-success status leaves no file under the cache name and makes `GetImagePath` return null. An empty body does the same. No `.part` file remains after either failure. A pre-existing zero-byte file in the cache is downloaded again rather than returned. The existing expectations, a null result for a locked file and for a missing one, should keep passing unchanged.

@@ -7,11 +7,14 @@
 {
     /// <summary>
     /// Keeps downloaded images under &lt;storage&gt;/ImageCache, one file per URL file name.
+    /// A file appears in the cache only after a successful, complete download: the body is written
+    /// to a temporary sibling first and moved onto the cached name once the write has finished.
     /// </summary>
     public class ImageClient : IImageClient
     {
         private readonly ILogger Logger;
         private readonly String _cacheDirFullPath;
+        private const String PartialFileSuffix = ".part";
 
         public ImageClient(String storageFolderPath, ILogger logger)
         {
@@ -24,8 +27,8 @@
             var filePath = GetFilePathFromCache(Path.GetFileName(url));
             if (filePath == null)
             {
-                // Download errors are swallowed. The second lookup then returns null when no file
-                // was written.
+                // Download errors are swallowed. The second lookup then returns null when no complete
+                // file was moved into the cache.
                 CachingFile(url);
                 filePath = GetFilePathFromCache(Path.GetFileName(url));
             }
@@ -41,6 +44,7 @@
 
         /// <summary>
         /// Never throws. Errors are logged, and the caller sees failure only as a missing file.
+        /// Error statuses and empty bodies count as failures, and no partial file is left behind.
         /// </summary>
         public void CachingFile(string url)
         {
@@ -66,7 +70,8 @@
                 return null;
 
             var cacheFileFullPath = Path.Combine(_cacheDirFullPath, fileName);
-            return File.Exists(cacheFileFullPath)
+            // An empty file is never a valid image, so it is treated as a miss and downloaded again.
+            return File.Exists(cacheFileFullPath) && new FileInfo(cacheFileFullPath).Length > 0
                 ? cacheFileFullPath
                 : null;
         }
@@ -78,13 +83,58 @@
             var baseUrl = uri.Scheme + "://" + uri.Authority;
             var photoUrl = uri.LocalPath;
 
-            var restClient = new RestSharp.RestClient(baseUrl);
-            var response = restClient.ExecuteGetAsync(
-                new RestSharp.RestRequest(photoUrl) { Timeout = Consts.ImageClientTimeOut }).Result;
-            if (response.ErrorException != null)
-                throw response.ErrorException;
-            File.WriteAllBytes(filePath, response.RawBytes);
-            restClient.Dispose();
+            byte[] content;
+            using (var restClient = new RestSharp.RestClient(baseUrl))
+            {
+                var response = restClient.ExecuteGetAsync(
+                    new RestSharp.RestRequest(photoUrl) { Timeout = Consts.ImageClientTimeOut }).Result;
+                if (response.ErrorException != null)
+                    throw response.ErrorException;
+                if (!response.IsSuccessful)
+                    throw new InvalidOperationException(
+                        $"Download from {url} failed with status {(int)response.StatusCode} {response.StatusDescription}");
+                content = response.RawBytes;
+            }
+
+            if (content == null || content.Length == 0)
+                throw new InvalidDataException($"Download from {url} returned an empty body");
+
+            WriteCompleteFile(filePath, content);
+        }
+
+        /// <summary>
+        /// Writes to a temporary sibling and moves it onto <paramref name="filePath"/> only when the
+        /// write has finished, so the cached name never refers to a partial file. An older copy is
+        /// replaced only after the new bytes are on disk.
+        /// </summary>
+        private void WriteCompleteFile(string filePath, byte[] content)
+        {
+            var partialFilePath = filePath + PartialFileSuffix;
+            try
+            {
+                File.WriteAllBytes(partialFilePath, content);
+                if (File.Exists(filePath))
+                    File.Delete(filePath);
+                File.Move(partialFilePath, filePath);
+            }
+            finally
+            {
+                DeletePartialFile(partialFilePath);
+            }
+        }
+
+        private void DeletePartialFile(string partialFilePath)
+        {
+            try
+            {
+                if (File.Exists(partialFilePath))
+                    File.Delete(partialFilePath);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // Must not hide the error that made the download fail.
+                Logger.Warning(e, $"Could not remove partial file {partialFilePath}");
+            }
         }
 
         /// <summary>
